Text that starts near the bottom of a page can leave one stranded line there while the rest goes to the next page. The only remedy is FitElement, which moves any text that does not fit whole. Code using the layouter should be able to ask for a minimum number of lines on the starting page, or else have all the text start on the next page, even when no line fits. Reject negative minimums. One-page layout and the default stay as they are.

The decision whether to draw on a page rests on `fitElement` and on the layout being non-empty. `fitElement` is true only when the break type is `FitElement`, the page is the starting one and some text remains. Under any other break type, whatever fits is drawn, even a single line. So the choice is all or nothing: either every text that overflows moves as a whole, or nothing guards against a lone line at the foot of the page.

I want a middle setting, a minimum line count that belongs to the layouter and defaults to zero. The format object passed in is shared with other code, and a new break type would change what that object can hold, so a property on this internal class is the smaller step. The constructor keeps its signature, so existing construction works as before. The text widget probably has to pass a value through before end users can reach this; until then the zero default leaves the new condition false. A negative count has no meaning, so the setter refuses it with `ArgumentOutOfRangeException`.

Take a minimum of 2 and a text of ten lines, where one line fits on the starting page and the break type is not `FitElement`. Today `fitElement` is false and the layout is not empty, so one line is drawn and nine carry on. With the new condition, 1 is below 2, nothing is drawn on the starting page and all ten lines are left for the next one. If three lines fit, 3 is not below 2 and they are drawn as they are today.

The case where no line fits needs care. Today an empty layout outside `FitElement` makes `nothingFits` true and therefore `Finished` true, so layout ends. It would be odd if one fitting line sent the text onward while zero fitting lines stopped it, so when a minimum is set the hold-back also has to keep `nothingFits` false. I test `Empty` before comparing `LineCount`, so the count is never consulted for an empty layout. The rule must apply to the starting page only: on a later page that is still too short, moving again could go on forever, so there the existing rules decide. A handler that hands the starting page back as the next page would meet the rule again, a risk `FitElement` already carries because it makes the same page comparison.

`OnePage` has to be exempt, because `Finished` is true there regardless and holding the text back would simply lose it from the page. Text that fits whole is never held back, however few lines it has, since nothing remains. The indent for the following page is prepared only inside the drawing branch, so held-back text keeps its own first-line indent when it starts on the next page. Tests should pin the counts just below and exactly at the minimum, the empty starting page, `OnePage`, a short text that fits whole, a negative value, and the zero default.

@@ -14,6 +14,29 @@
 
 internal partial class TextWidgetLayouter : LayoutEngine3
 {
+    private int minimumStartLines;
+
+    /// <summary>
+    /// Smallest number of lines that may stand on the starting page when the text continues on
+    /// another page. With fewer, the whole text starts on the next page. Zero, the default, sets
+    /// no minimum; OnePage layout ignores the value.
+    /// </summary>
+    internal int MinimumStartLines
+    {
+        get
+        {
+            return minimumStartLines;
+        }
+        set
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value));
+            }
+            minimumStartLines = value;
+        }
+    }
+
     public TextWidgetLayouter(PdfTextWidget widget) :
         base(widget)
     {
@@ -114,7 +137,12 @@
         // Under FitElement, text that does not fit wholly on the starting page is not drawn there,
         // so all of it moves to the next page.
         bool fitElement = param.Format.Break == PdfLayoutBreakType.FitElement && ReferenceEquals(page, param.Page) && !remainderEmpty;
-        if (!fitElement && !pdfStringLayoutResult.Empty)
+        // Too few lines on the starting page also move the whole text on. Later pages are exempt,
+        // so a page that is always too short cannot keep the loop going.
+        bool holdBack = minimumStartLines > 0 && ReferenceEquals(page, param.Page) && !remainderEmpty
+            && param.Format.Layout != PdfLayoutType.OnePage
+            && (pdfStringLayoutResult.Empty || pdfStringLayoutResult.LineCount < minimumStartLines);
+        if (!fitElement && !holdBack && !pdfStringLayoutResult.Empty)
         {
             PdfCanvas canvas = page.Canvas;
             canvas.DrawStringLayoutResult(pdfStringLayoutResult, Widget2().Font, Widget2().Pen, Widget2().GetEffectiveBrush(), bounds, stringFormat);
@@ -127,9 +155,9 @@
             // Prepares the first-line indent for the next page from the last line drawn here.
             ApplyFirstLineIndent(lineInfo);
         }
-        // An empty layout ends the loop, except under FitElement on the starting page, where the
-        // next page gets a chance.
-        bool nothingFits = pdfStringLayoutResult.Empty && (param.Format.Break != PdfLayoutBreakType.FitElement || !ReferenceEquals(page, param.Page));
+        // An empty layout ends the loop, except on the starting page under FitElement or with a
+        // minimum line count, where the next page gets a chance.
+        bool nothingFits = pdfStringLayoutResult.Empty && !holdBack && (param.Format.Break != PdfLayoutBreakType.FitElement || !ReferenceEquals(page, param.Page));
         // OnePage layout stops after a single page even if text remains.
         result.Finished = remainderEmpty || nothingFits || param.Format.Layout == PdfLayoutType.OnePage;
         return result;
